When a yes-or-no check in the match step of the application flow test fails, the result only says that true was expected and false came back, or the reverse. Nothing tells whether the flow is stuck, still moving, or has requested the wrong level. A failure there should name the expectation that broke and say where the flow and menus stood, with every existing check kept.

The match step queues matchLoadingState and then asks four yes-or-no questions: whether loading blocks input, whether the game counts as loading, whether the state is loading gameplay, and whether Main is off the stack. Each goes through a bare Assert.True or Assert.False, so the failure text carries the boolean and nothing else. The stack trace leads to the line, but not to the reason. The Assert.Contains on EngineHost.LevelRequests is different: it already prints the collection it searched, so it can stay as it is.

These questions share one cause when they go wrong, namely where the flow is after the queuing, so they want the same extra facts: the current state, whether a transition is running, whether Main and Background are on the stack, and which levels have been requested. Passing a fixed sentence to each assertion would name the expectation but leave those facts out. Repeating the facts in four messages would be noisy, so I prefer one private helper that takes the expected value, the actual value and a short description.

Take IsGameLoading returning false. At present the result is just expected True, actual False. With the helper it begins "Game counts as loading: expected True, got False." and goes on with the state name, the transitioning flag, the two stack answers and the requested levels. If Main is still on the stack at the last question, the text begins "Main menu in stack: expected False, got True.", and the Background answer beside it helps tell whether only Main stayed or the menus as a whole did. When the answers are right, the helper returns at once and the test goes on as before.

The report must not hide the failure it describes. I therefore gather the facts only after a mismatch, so a passing run does not touch them. A missing current state is written as "none", because reading its name would throw and replace the useful message. I also ask IsPanelInStack about two particular screens and avoid asking for the top screen: with the menus gone the stack may well be empty, and how a top-screen query answers then would still have to be checked. The final assertion compares the two values again and does not pass a literal false, which some xunit analyzer versions probably object to.

The order matters too. The input question has to be asked straight after the queuing, before FrontEndWorld.Frames() runs, since the comment says input waits from that point on. The other three stay after the frames. All four expectations keep their values, so nothing is loosened. No separate test of the wording seems worthwhile; flipping one expected value locally is enough to read the message once. I keep this to the match step, where four such questions depend on the same loading state.

@@ -14,6 +14,27 @@
 		public void Dispose()
 		{
 			world.Dispose();
+		}
+
+		// A yes-or-no check while a match loads. The bare answer does not tell why it is wrong, so
+		// a failure also says where the flow and the menus stand.
+		void CheckWhileMatchLoads(bool expected, bool actual, string what)
+		{
+			if (actual == expected)
+			{
+				return;
+			}
+			// No state at all must not throw here: that would hide the failure being reported.
+			object state = Static.ApplicationFlow.CurrentState;
+			string message = string.Format(
+				"{0}: expected {1}, got {2}. State: {3}; transitioning: {4}; Main in stack: {5}; Background in stack: {6}; levels requested: {7}",
+				what, expected, actual,
+				state == null ? "none" : Static.ApplicationFlow.CurrentState.name,
+				Static.ApplicationFlow.Transitioning,
+				world.Stack.IsPanelInStack(RUGBY_SCREENS.Main),
+				world.Stack.IsPanelInStack(RUGBY_SCREENS.Background),
+				string.Join(", ", EngineHost.LevelRequests));
+			Assert.True(actual == expected, message);
 		}
 
 		[Fact]
@@ -49,12 +70,12 @@
 
 			// A match: input waits from the queuing on, the game counts as loading, the menus go.
 			Static.ApplicationFlow.QueueTransitionTo(Static.States.matchLoadingState);
-			Assert.True(StaticLoadingScreen.ShouldLoadingBlockInput());
+			CheckWhileMatchLoads(true, StaticLoadingScreen.ShouldLoadingBlockInput(), "Loading blocks input once the match is queued");
 			FrontEndWorld.Frames();
-			Assert.True(GameManager.GetInstance().IsGameLoading);
-			Assert.True(Static.ApplicationFlow.IsStateLoadingGameplay);
+			CheckWhileMatchLoads(true, GameManager.GetInstance().IsGameLoading, "Game counts as loading");
+			CheckWhileMatchLoads(true, Static.ApplicationFlow.IsStateLoadingGameplay, "State is loading gameplay");
 			Assert.Contains("LoadLevelAsync Match", EngineHost.LevelRequests);
-			Assert.False(world.Stack.IsPanelInStack(RUGBY_SCREENS.Main));
+			CheckWhileMatchLoads(false, world.Stack.IsPanelInStack(RUGBY_SCREENS.Main), "Main menu in stack");
 
 			// Back to the season: the hub over the background.
 			Static.ApplicationFlow.QueueTransitionTo(Static.States.seasonHubLoadingState);
